A goods item is shown both as a list entry and in a training slot, and each role has its own copy of the drawing code. The copies disagree, and a redraw can leave old values behind. A training percent below every configured threshold keeps the previous text. Refilling an item as a list entry keeps its old expected exp. A slot shows the repair marker for goods that are not bought, while the list does not. Draw the shared parts by one set of rules, and make every redraw reflect only the current goods and role.

The item has two roles, and each one is drawn by its own long method. SetSportingGoods fills a list entry in a single call, and OnRefreshSlot draws a training slot after SetSlot has stored the data. Both load a table row, then set the icon, the rarity text, the level label, the max text, the lock and the repair marker. Most of those statements are the same apart from the variable name, so any change to how goods look has to be made twice.

The copies have already drifted. In the list, objRepair is active when goods_level is not 0 and durability is 0. In the slot it is active whenever durability is 0, with no look at the level. For goods with level 0 and durability 0, the list shows only the lock, while the slot shows the lock and the repair marker together. The list rule is the sensible one, because goods that are not bought have nothing to repair.

How often the slot case occurs is another matter. Unbought goods probably never reach a slot in normal play, so I treat this as an inconsistency to settle and not as something players meet daily. Still, once the drawing is shared I have to pick one rule, and I want that choice to be deliberate.

The second weakness is in SetPercentString. It tests the maximum threshold first, then walks arrStringColor and takes the first entry whose threshold is at or below the percent. If no entry matches, the loop simply ends and labelPercentage.text is never assigned. The comment above the method even says that the label keeps its previous text. OnRefreshSlot activates that label every time, so the old text is on screen as if it were the current percent.

Take a maximum threshold of 150 and two entries at 100 and 50. A refresh at 120 uses the entry at 100 and shows 120. If the next refresh gives 30, the present code matches nothing and the label goes on showing 120. With the new lookup, 30 falls back to the last entry, so its format is filled with 30. Whether the configured thresholds leave such a gap depends on the serialized values, which still have to be checked, but the code should not need them to reach down to zero to be right.

For the fallback I choose the last entry because the list has to be ordered from the highest threshold down, which makes the last one the lowest. A very low percent then gets the style meant for low percents. Hiding the label would also remove the stale number, but it would withhold a value that has just been calculated. Sorting the entries or searching for the smallest threshold would work too, yet the matching loop already relies on the order, so a second rule would add nothing.

An empty arrStringColor needs an answer as well, since indexing its last element would throw. In that case I fall back to maxStringColor. Its style is not ideal for a low value, but the number is correct, and it is the only format configured. Percents that match a threshold today keep exactly the same format, including one that equals a threshold, because both comparisons stay at or above.

The third leftover is getExp. OnRefreshSlot writes it, and the field comment claims that it stays 0 for list entries. That holds only for an item that has never been drawn as a slot. SetSportingGoods hides the percent label but does not touch the field. An item refreshed as a slot with 150 expected exp and then filled as a list entry still reports 150 today. Afterwards it reports 0, which is what the comment promises. The field is public, so a wrong value there can mislead a reader even with the label hidden.

I considered fixing only these three spots and leaving both methods as they are. It would be shorter, but it would keep the arrangement that let the repair rules diverge. Instead I separate the work by what it depends on. SetGoodsData stores the goods and finds the row, DrawGoods draws what both roles show, DrawListControls handles the highlight and the two buttons, and DrawTraining and ClearTraining handle the slot-only values. The public methods then read as a short statement of each role.

Merging everything into one method that branches on bSlot is the other obvious route. I decide against it because OnRefreshSlot hides the buttons today without consulting bSlot, and I do not want its result to begin depending on that flag. Passing visible to DrawListControls keeps the choice with the caller. With false, the highlight, the buy button and the upgrade button are all off, as now. With true, the highlight still compares selectingGoodsID with the goods id, and the buttons still follow the level.

SetSlot has to keep its narrow contract. The navigation code calls it with the server data, the panel and the slot index, so the signature stays, and it still activates the object and stores state without drawing. It only takes the shared row lookup, so the rule that level 0 uses the level-1 row is written once. The panel's call to SetSportingGoods with its three arguments also keeps working, and curTrainingGoodsData, which the training slot reads, is still set in both roles.

Order matters in a few places. SetGoodsData must run before DrawGoods, because drawing reads both sportingGoods and tgd. In SetSportingGoods the panel must be stored before DrawListControls compares the selection. In OnRefreshSlot the goods are still fetched again from HealthClubManager by id before anything is drawn, so a grade-up or repair made elsewhere continues to appear. DrawGoods activates the object before it touches the labels, as both methods do now.

I leave the exp and synergy calculations alone. DrawTraining passes the same arguments to GetExpAfterTrainingByClient, converts the percent to an int in the same way, and still hides both synergy markers before showing one. Zero synergy therefore continues to show neither. The comments on the threshold list, getExp and SetPercentString need to change with the behaviour, since the last two describe exactly what is being corrected.

Tests should refresh a slot at a matching percent and then at one below every threshold, and expect the second number in the last entry's format. They should also cover a percent equal to a threshold and an empty threshold list. Another case should draw an item as a slot, refill it as a list entry, and expect getExp to be 0 with the percent and synergy markers hidden. Finally, goods with durability 0 should be drawn in both roles at level 0 and at level 1, with the repair marker off in the first case and on in the second.

@@ -5,6 +5,9 @@
  * role the item has, and OnClick uses it to unequip the slot or to select the list entry. Level 0
  * means the item is not bought; the level-1 table row is shown for it, and the buy and upgrade
  * buttons open UIHealthClubDetailPopup.
+ * Both roles load their data with SetGoodsData and draw their common parts with DrawGoods. The parts
+ * that belong to one role only are drawn or cleared on every draw, so nothing is left over from
+ * earlier goods or from the other role.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,7 +39,7 @@
 	private PercentStringColor maxStringColor;
 	/// <summary>
 	/// The first entry whose percent is at or below the value wins, so entries must be ordered from
-	/// the highest threshold down.
+	/// the highest threshold down. A percent below all of them uses the last entry.
 	/// </summary>
 	[SerializeField]
 	private PercentStringColor[] arrStringColor;
@@ -107,7 +110,7 @@
 	TrainingGoodsData tgd;
 	public TrainingGoodsData curTrainingGoodsData { get{ return tgd; } }
 	/// <summary>
-	/// Expected exp from OnRefreshSlot. It stays 0 for list entries.
+	/// Expected exp from OnRefreshSlot. SetSportingGoods sets it back to 0 for list entries.
 	/// </summary>
 	public double getExp = 0;
 	UIHealthClubPanel mainPanel;
@@ -125,35 +128,11 @@
 	public void SetSportingGoods(SportingGoods info, UIHealthClubPanel healthClubPanel, EventDelegate click = null)
 	{
 		bSlot = false;
-		GymTable table = BaseTable<int, TrainingCharcterData, GymContainer, GymTable>.Instance;
-
-		gameObject.SetActive(true);
 		mainPanel = healthClubPanel;
-		sportingGoods = info;
-		// A level-0 item has no row of its own, so the level-1 row is shown and level 1 is
-		// displayed.
-		tgd = table.GetTrainingGoodsData(info.goods_id, info.goods_level==0 ? 1 : info.goods_level);
-		icon.SetTexture(tgd.ImageSmall);
-		labelRarity.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem(tgd.GoodsTypeDesc);
-		//봤는데 레벨이 max면 MAX 텍스트 켜주고
-		labelLevel.DoRefresh(info.goods_level==0 ? 1 : info.goods_level);
-		objMaxText.SetActive(info.goods_level == table.GetTrainingGoodsDataMaxCount(info.goods_id));
-		//내 스포츠 용품 상태에서 레벨이 0이면 잠금 상태 Active
-		objLock.SetActive(info.goods_level == 0);
-		unLock = info.goods_level == 0;
-		//내 스포츠 용품 수리 중이라면
-		objRepair.SetActive(info.goods_level != 0 && info.durability == 0);
-		// List entries show no percent or synergy markers. Only OnRefreshSlot shows those.
-		labelPercentage.gameObject.SetActive(false);
-		objAddPercentage.SetActive(false);
-		objDownPercentage.SetActive(false);
-
-		// Keeps the highlight on the entry that matches the panel's current selection when the
-		// list is rebuilt.
-		listItemSelect.SetActive(mainPanel.selectingGoodsID == info.goods_id);
-
-		objBuyBtn.SetActive(info.goods_level == 0);
-		objUpgradeBtn.SetActive(info.goods_level != 0);
+		SetGoodsData(info);
+		DrawGoods();
+		DrawListControls(true);
+		ClearTraining();
 	}
 
 	///<summary>
@@ -165,33 +144,77 @@
 		bSlot = true;
 		equipSlotIdx = slotNumber;
 
-		GymTable table = BaseTable<int, TrainingCharcterData, GymContainer, GymTable>.Instance;
-
 		gameObject.SetActive(true);
 		mainPanel = healthClubPanel;
-		sportingGoods = info;
-		tgd = table.GetTrainingGoodsData(info.goods_id, info.goods_level==0 ? 1 : info.goods_level);
+		SetGoodsData(info);
 	}
 
 	//슬롯에 있는 스포츠 용품만 갱신(강화나 새로 장착시 갱신)
 	public void OnRefreshSlot(Dictionary<int, int> lastPercent)
 	{
-		GymTable table = BaseTable<int, TrainingCharcterData, GymContainer, GymTable>.Instance;
 		// Loads the item again from the manager by id, so a grade-up or repair done elsewhere
 		// shows here.
-		sportingGoods = MonoSingleton<HealthClubManager>.instance.GetGoods(sportingGoods.goods_id);
-		tgd = table.GetTrainingGoodsData(sportingGoods.goods_id, sportingGoods.goods_level==0 ? 1 : sportingGoods.goods_level);
+		SetGoodsData(MonoSingleton<HealthClubManager>.instance.GetGoods(sportingGoods.goods_id));
+		DrawGoods();
+		DrawListControls(false);
+		DrawTraining(lastPercent);
+	}
+
+	/// <summary>
+	/// Stores the goods and loads the table row that is shown for them.
+	/// </summary>
+	private void SetGoodsData(SportingGoods info)
+	{
+		GymTable table = BaseTable<int, TrainingCharcterData, GymContainer, GymTable>.Instance;
+		sportingGoods = info;
+		// A level-0 item has no row of its own, so the level-1 row is used.
+		tgd = table.GetTrainingGoodsData(info.goods_id, info.goods_level==0 ? 1 : info.goods_level);
+	}
+
+	/// <summary>
+	/// Draws the parts that a list entry and a slot have in common. SetGoodsData must run first.
+	/// </summary>
+	private void DrawGoods()
+	{
+		GymTable table = BaseTable<int, TrainingCharcterData, GymContainer, GymTable>.Instance;
+		bool locked = sportingGoods.goods_level == 0;
+
 		gameObject.SetActive(true);
 		icon.SetTexture(tgd.ImageSmall);
 		labelRarity.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem(tgd.GoodsTypeDesc);
+		// A level-0 item is displayed as level 1, like its table row.
+		labelLevel.DoRefresh(sportingGoods.goods_level==0 ? 1 : sportingGoods.goods_level);
 		//봤는데 레벨이 max면 MAX 텍스트 켜주고
-		labelLevel.DoRefresh(sportingGoods.goods_level==0 ? 1 : sportingGoods.goods_level);
-		int maxLevel = table.GetTrainingGoodsDataMaxCount(sportingGoods.goods_id);
-		objMaxText.SetActive(sportingGoods.goods_level == maxLevel);
-		objLock.SetActive(sportingGoods.goods_level == 0);
-		unLock = sportingGoods.goods_level == 0;
-		//내 스포츠 용품 수리 중이라면
-		objRepair.SetActive(sportingGoods.durability == 0);
+		objMaxText.SetActive(sportingGoods.goods_level == table.GetTrainingGoodsDataMaxCount(sportingGoods.goods_id));
+		//내 스포츠 용품 상태에서 레벨이 0이면 잠금 상태 Active
+		objLock.SetActive(locked);
+		unLock = locked;
+		// Goods that are not bought have nothing to repair, whatever their durability is.
+		objRepair.SetActive(!locked && sportingGoods.durability == 0);
+	}
+
+	/// <summary>
+	/// Draws the highlight and the buy and upgrade buttons of a list entry. A slot passes false to
+	/// hide them all.
+	/// </summary>
+	private void DrawListControls(bool visible)
+	{
+		bool locked = sportingGoods.goods_level == 0;
+
+		// Keeps the highlight on the entry that matches the panel's current selection when the
+		// list is rebuilt.
+		listItemSelect.SetActive(visible && mainPanel.selectingGoodsID == sportingGoods.goods_id);
+		objBuyBtn.SetActive(visible && locked);
+		objUpgradeBtn.SetActive(visible && !locked);
+	}
+
+	/// <summary>
+	/// Draws the training percent and the synergy markers of a slot, and updates getExp.
+	/// </summary>
+	private void DrawTraining(Dictionary<int, int> lastPercent)
+	{
+		GymTable table = BaseTable<int, TrainingCharcterData, GymContainer, GymTable>.Instance;
+
 		labelPercentage.gameObject.SetActive(true);
 		// Expected exp comes from the table with this slot's index, level and durability, and the
 		// panel's current slots.
@@ -216,34 +239,41 @@
 			objDownPercentage.SetActive(true);
 			labelDownPercentage.DoRefresh(synergy);
 		}
-
-		listItemSelect.SetActive(false);
-
-		objBuyBtn.SetActive(false);
-		objUpgradeBtn.SetActive(false);
-	}
-
-	/// <summary>
-	/// If the percent is below every threshold, the label keeps its previous text.
+	}
+
+	/// <summary>
+	/// List entries show no percent or synergy markers and have no expected exp.
+	/// </summary>
+	private void ClearTraining()
+	{
+		getExp = 0;
+		labelPercentage.gameObject.SetActive(false);
+		objAddPercentage.SetActive(false);
+		objDownPercentage.SetActive(false);
+	}
+
+	/// <summary>
+	/// Writes the percent in the format that FindPercentString picks. The text is replaced on every
+	/// call.
 	/// </summary>
 	private void SetPercentString(int percent)
 	{
+		PercentStringColor stringColor = FindPercentString(percent);
+		labelPercentage.text = string.Format(BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem(stringColor.colorString), percent);
+	}
+
+	private PercentStringColor FindPercentString(int percent)
+	{
 		//최대이면 최대 그렇지 않으면 해당 스트링
-		if(percent >= maxStringColor.percent)
-		{
-			labelPercentage.text = 
-				string.Format(BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem(maxStringColor.colorString), percent);
-			return;
-		}
+		if(percent >= maxStringColor.percent) return maxStringColor;
 
 		for(int i = 0; i<arrStringColor.Length; i++)
 		{
-			if(percent >= arrStringColor[i].percent)
-			{
-				labelPercentage.text = string.Format(BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem(arrStringColor[i].colorString), percent);
-				break;
-			}
-		}
+			if(percent >= arrStringColor[i].percent) return arrStringColor[i];
+		}
+
+		// The percent is below every threshold. The last entry has the lowest one, so it fits best.
+		return arrStringColor.Length > 0 ? arrStringColor[arrStringColor.Length-1] : maxStringColor;
 	}
 
 	public void OnClick()
